When a chooser root has no path for the requested location type, the parser goes straight to the primary location. A solution that also holds paths for other location types cannot have those considered first, so a root can end up at the general primary folder although a closer one is configured.

Let whoever sets up the parser give an ordered set of location types, through a settable `IntermediateLocationTypes` property, to be tried after the requested one and before primary. A blank path counts as not configured at every step. With nothing set, results stay as they are today.

The present loop in `Parse` reads a path for `locationType` and, if that is null, empty or whitespace, reads the path for `SolutionLocations.Primary` instead. That is a fixed chain of two. The decision sits inside the loop, so nobody outside can influence it, short of calling `Parse` with a different `locationType`, which changes the first choice and not the fallback. The need is for a step in between, where a root that lacks a path for the requested type can still use a more specific path than the primary one.

Take a root whose path for a type called "User" is blank, whose path for "Group" is `C:\Group\Templates`, and whose primary path is `C:\Base\Templates`. Called with "User", the present lines read the blank value, go to primary and carry `C:\Base\Templates` forward. The "Group" value is never looked at. With "Group" set as the only intermediate type, the new lines read "User", find it blank, read "Group", find a value, skip the primary read and carry `C:\Group\Templates` forward.

If the same root has only whitespace under "Group", the intermediate read counts as not configured as well, and the primary path `C:\Base\Templates` is used. That keeps one meaning of "not configured" along the whole chain: `string.IsNullOrWhiteSpace` is the test now and it stays the test at each step. If "User" does have a path, neither "Group" nor primary is consulted, because the loop over intermediate types returns as soon as it holds a usable value.

The default matters most for compatibility. The list starts empty, so the loop over intermediate types does nothing and what remains is exactly the present pair of reads: requested type first, primary only if the first is blank. I also keep primary as a hard-wired last step and do not make it an entry in the list. Otherwise someone who sets the list could drop primary by accident and lose a fallback that roots rely on today.

I consider letting `locationType` itself carry several names with a separator. It needs no new member, but the same string is probably handed to the parsers of other solution parts too, and they would not understand a combined value. It would also give a special meaning to a character that is plain text today. A property on this parser keeps the choice local to chooser roots and leaves the signature of `Parse` alone.

A further constructor parameter is the other obvious route, since the class receives its collaborators that way. I decide against it because every place that constructs the parser would have to supply a value for something most do not need, and a second constructor could make a container choose differently. The class is probably created by one, though that still has to be checked. A property with a harmless default asks nothing of existing construction code.

The setter copies the sequence it is given into its own list. A lazy query is then evaluated once, and a caller who goes on changing their own collection cannot disturb a parse that is walking the list. Assigning null raises the `ArgumentNullException` of the `List<string>` constructor, which seems right, since an empty sequence already says "no intermediate types". Order is kept as given, and naming a type twice only costs a repeated read.

Moving the path choice into a private method, `GetFirstConfiguredPath`, leaves the loop in `Parse` with a single line for the path, beside the ones for id and label. The remark about an empty primary path moves along with the code, because it stays true: if every step is blank, the primary value is returned unchecked and goes on to the resolver as before. I do not alter that here. The summary at the top of the file speaks only of falling back to primary, so it has to mention the intermediate types too. One thing to verify is that `GetFullPathOfDataItemElement` yields a blank or null value for a type the element does not have; the existing fallback suggests that it probably does.

Tests should pin down the order above all. With no intermediate types, a blank requested path gives the primary one. With two types where both have paths, the first wins; with the first blank, the second wins; with both blank or whitespace, primary wins. A configured requested path wins over everything. One more case should change the source collection after assignment and show that the parser still uses what it was given, and another should assign null and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the chooser root collection from every OawChooserRoot data item in the solution XML. For
  * each element it reads the id and label and takes the path for the requested location type,
- * falling back to the primary location. It resolves that path to an absolute folder path through a
+ * falling back first to the intermediate location types, if any are set, and then to the primary
+ * location. It resolves that path to an absolute folder path through a
  * resolver built from the environment folder and the solution's shortcuts. It then hands the
  * element and the new model to LoadChooserRootDataItem before adding the model. Because Parse
  * resolves the shortcut part, it reports a dependency on shortcuts.
@@ -21,6 +22,9 @@
         private readonly IPathResolverFactory pathResolverFactory;
         private readonly IEnvironmentFolder environmentFolder;
 
+        // Empty by default, so that only the requested and the primary location are considered.
+        private List<string> intermediateLocationTypes = new List<string>();
+
         private readonly SolutionContainerDependency
             <Melrotra.Solutions.SolutionParts.DataItems.Shortcuts.IShortcutDataItems> shortcutDataItems;
 
@@ -32,6 +36,19 @@
             this.pathResolverFactory = pathResolverFactory;
             this.environmentFolder = environmentFolder;
             this.shortcutDataItems = shortcutDataItems;
+        }
+
+        /// <summary>
+        /// Gets or sets the location types that are tried, in the given order, when a chooser root
+        /// has no path for the requested location type. The primary location is always tried last
+        /// and does not have to be part of this sequence.
+        /// </summary>
+        public IEnumerable<string> IntermediateLocationTypes
+        {
+            get { return this.intermediateLocationTypes; }
+
+            // The sequence is copied, so later changes to the caller's collection have no effect.
+            set { this.intermediateLocationTypes = new List<string>(value); }
         }
 
         #region Implementation of ISolutionPartParser<IChooserRootDataItems>
@@ -52,16 +69,7 @@
             {
                 string idName = GetIdNameOfDataItemElement(chooserRootDataItem);
                 string label = GetLabelOfDataItemElement(chooserRootDataItem);
-                string fullPath = GetFullPathOfDataItemElement(chooserRootDataItem, locationType);
-
-                // An empty or whitespace path for the requested location counts as not configured,
-                // so the primary location's path is used instead. No check follows, so an empty
-                // primary path also reaches the resolver.
-                if (string.IsNullOrWhiteSpace(fullPath))
-                {
-                    fullPath = GetFullPathOfDataItemElement(
-                        chooserRootDataItem, SolutionLocations.Primary);
-                }
+                string fullPath = this.GetFirstConfiguredPath(chooserRootDataItem, locationType);
 
                 // A fresh resolver is created for each element and shortcutDataItems.Resolve() is
                 // called each time, so the shortcut part must be available while this loop runs.
@@ -84,5 +92,32 @@
         }
 
         #endregion
+
+        private string GetFirstConfiguredPath(XElement chooserRootDataItem, string locationType)
+        {
+            string fullPath = GetFullPathOfDataItemElement(chooserRootDataItem, locationType);
+
+            // An empty or whitespace path counts as not configured, so the next location is tried.
+            foreach (string intermediateLocationType in this.intermediateLocationTypes)
+            {
+                if (!string.IsNullOrWhiteSpace(fullPath))
+                {
+                    return fullPath;
+                }
+
+                fullPath = GetFullPathOfDataItemElement(
+                    chooserRootDataItem, intermediateLocationType);
+            }
+
+            // The primary location is the last resort. No check follows, so an empty primary path
+            // also reaches the resolver.
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                fullPath = GetFullPathOfDataItemElement(
+                    chooserRootDataItem, SolutionLocations.Primary);
+            }
+
+            return fullPath;
+        }
     }
 }
